The lightning chain links enemies in whatever order the physics query happens to return them, reversed. It can jump back and forth across the screen. Add an inspector option so the chain goes from the enemy nearest Zeus outward. Leave the current order as the default.

Attack fills listTarget straight from the Physics2D.OverlapBoxNonAlloc results. Update then pops from the end of the list, once every _timePerLightningChain, until maxLightningChain is reached. So the bolt visits targets in reverse query order. That order has no spatial meaning: with the caster at x=0 and the query returning enemies at x=2, x=8 and x=4, the bolt goes 4, then 8, then 2. It zigzags instead of travelling outward, and with a small maxLightningChain it can even skip the closest enemies.

I will add a public bool, off by default, so existing prefabs and the current test setup keep exactly today's behaviour. When it is on, Attack sorts listTarget after appending the new hits. Update keeps taking from the end of the list, so I sort farthest first rather than rewrite Update to pop from the front. That leaves the chaining loop and its RemoveAt-at-end pattern untouched. The comparison uses squared distance to m_Transform.position, which avoids square roots and orders the same way. I put it in a named private method rather than a lambda, in keeping with the file's plain style. With the option on, the example above sorts to [8, 4, 2] and links 2, 4, 8. With maxLightningChain set to 2 it links 2 and 4, and ResetValue drops 8 on entering None.

A call to Attack during Chaining already appends to the remaining list. With the option on, the whole remaining list is re-sorted, including leftovers from the earlier call. That is the sensible meaning of "nearest first" at that moment. The comment in Update says targets are linked in reverse query order. That is no longer always true, so I will qualify it to mention the sorted case.

A test should place three enemies at different distances in a known query order. It should enable the option, call Attack, step Update, and check that the bolt's targets arrive nearest first. It should also check that with the option off the order is still the reverse of the query.

@@ -25,6 +25,11 @@
 
         public Vector2 detectSize = Vector2.one * 10;
         public float detectOffetX = 5f;
+        /// <summary>
+        /// When true, targets are linked from the one nearest this transform outward instead of
+        /// in reverse query order.
+        /// </summary>
+        public bool chainNearestFirst = false;
         /// <summary>
         /// Defaults to 0; until it is set, Chaining ends on its first frame without linking anyone.
         /// </summary>
@@ -108,7 +113,8 @@
                         _currentLightningChain += 1;
                         _currentTimePerChain = _timePerLightningChain;
                         // Targets come from the end of the list, so they are linked in reverse of
-                        // the order the query returned them.
+                        // the order the query returned them, or nearest first when
+                        // chainNearestFirst sorted the list.
                         lightninngBolt.AddTarget(listTarget[listTarget.Count - 1]);
                         listTarget.RemoveAt(listTarget.Count - 1);
                     }
@@ -138,8 +144,19 @@
                 {
                     listTarget.Add(arrCol[i].transform);
                 }
+                if (chainNearestFirst)
+                {
+                    // Update takes targets from the end, so the list is kept farthest first.
+                    listTarget.Sort(CompareFarthestFirst);
+                }
                 currentState = LightningState.Chaining;
             }
+        }
+
+        private int CompareFarthestFirst(Transform a, Transform b)
+        {
+            Vector3 origin = m_Transform.position;
+            return (b.position - origin).sqrMagnitude.CompareTo((a.position - origin).sqrMagnitude);
         }
 
         private void ResetValue()
